The service tests only touch edge cases lightly. Base64 that arrives wrapped over several lines, as many exporters produce it, is never fed in. Undecodable input is checked with a single string. "Unknown event" is checked with a single name. Group counts are checked only when the groups are present, never when an event carries none of them. These are exactly the inputs that fail quietly in an import. The suite should pin down how the service treats each of them:

- wrapped Base64 is still read;
- every malformed Base64 string is reported as a decode error;
- unknown events are ignored;
- absent groups count as zero.

The tests go through one helper, Read. It builds a minimal eSocial document for an event, UTF-8 encodes it and Base64-encodes it with plain Convert.ToBase64String. It then hands the text to the EventoEsocialService constructor and calls RunProcess. So every test uses one Base64 shape: a single unbroken line. Real files often carry Base64 wrapped at 76 characters with CRLF breaks. Nothing tells us whether the constructor copes with that. It probably decodes with the standard library, which skips whitespace, but the suite should say so rather than leave it assumed.

The cheapest way to cover wrapped Base64 is to let Read choose the formatting. I give it an optional lineBreaks parameter, default false. It selects Base64FormattingOptions.InsertLineBreaks or Base64FormattingOptions.None and passes that to the two-argument Convert.ToBase64String overload. Existing callers pass nothing, so they get None, which is byte for byte what they get today. The alternative is a second helper that duplicates the XML template. That would invite the two copies to drift, so one parameter is better.

For the wrapped case, the evtTSVInicio document alone already exceeds 57 bytes: the namespace URI, the element names and the body. Its Base64 is therefore longer than 76 characters and contains at least one CRLF. Under the current helper, that input cannot be produced at all. Under the new one, it yields text with a break partway through. The test expects ErrorDecode to be false and the event type, the date 2024-01-02 and the Id "ID1" to be read. These are the same values the byte order mark test and the Theory already expect for an unbroken encoding.

The bad-input check today is one Fact that mixes two concerns: an unknown event and a broken string. It proves only that "not base64!" is rejected, through its space and '!'. Other malformations are untested. "abc" uses only legal characters but has length 3, which is not a multiple of four. "Zm9v*Zm8=" has valid padding and, apart from one illegal '*' in the middle, a valid length of 8. Standard decoding throws on both. The expectation is that the constructor turns each into ErrorDecode and writes "Erro decoder base64" to the log, just as it does for the existing string. I turn this half into a Theory with those three rows. The LogService.ClearLog call stays before each construction so that only that constructor writes to the log. Parallelization is already disabled for the assembly, so clearing and reading the static log per row stays safe.

The unknown-event half becomes its own Theory. It keeps the evtDeslig row with its dated body and adds "evtInexistente" with an empty body. That second row is an element holding nothing but Id="ID1", which covers an unrecognized event that also lacks any inner structure. Both rows still assert IgnoreEvent true and an empty GetIdEvent. The checks from the old Fact all survive: the evtDeslig assertions, the "not base64!" assertions and the log check. They are now split by concern and widened, never loosened.

The largest gap is absence. GetSizeCountsTheGroupsOfEachEvent always supplies two of each group. GroupsThatOccurOnceCountAsOne always supplies one. The only zero in the suite is dmDev 0 lacking infoRRA inside the termino test. That suggests the service treats a missing list as empty, but it is checked only for an indexed group. A new Fact reads events that carry only their date:

- evtAdmissao with just the DtAdm path, expecting 0 for TRABALHADOR_DEPENDENTES and TRABALHADOR_OBSERVACAO;
- evtAltContratual with no infoContrato at all, expecting 0 for OBSERVACOES and TREINAMENTOS_CAPACITACOES;
- evtTSVTermino whose verbasResc holds a single empty procJudTrab, expecting 0 for DEMONSTRATIVO_VALORES_DEVIDO and REMUNERACAO_OUTRA_EMPRESA, and 1 for PROCESSOS_JURIDICOS.

That last 1 matches what the once-only test already asserts for an empty procJudTrab, so it is consistent with existing expectations.

I keep verbasResc non-empty on purpose. A self-closing verbasResc probably serializes to a null rather than an object. Whether the service should survive that is a separate question, and I do not want to bake a guess about it into this test. infoMV is left out entirely, which exercises the absent-parent path for REMUNERACAO_OUTRA_EMPRESA.

Some comments become false once these tests exist, and they need mending. The DtAdm constant's summary says it is shared by the Theory row and the count test. The new absence test uses it too, so the summary should say all three. The file header lists "an unknown event name, undecodable input, group counts for one and for many occurrences". It should now mention wrapped Base64, several unknown names and several kinds of undecodable input, and counts for absent groups. Read's own doc comment gains a sentence on what lineBreaks does.

None of this changes what the service is asked to do on inputs the suite already covers. Every existing Read call compiles unchanged, because the new parameter comes last and is optional. The Theory over the six recognized events, the byte order mark test, the three count tests and the serialization shape test are not touched.

If the wrapped test fails, the constructor probably strips or rejects whitespace in its own way, and that is worth knowing before a real file hits it. If the absence test fails with an exception instead of a 0, one of the GetSize methods dereferences a missing list. Either outcome is the point of pinning these inputs down.

@@ -2,8 +2,9 @@
  * Exercises EventoEsocialService end to end. Read builds a minimal eSocial XML for one event,
  * Base64-encodes it and runs RunProcess. Each test then checks what the getters, IgnoreEvent,
  * ErrorDecode or a GetSize method report. The Theory covers the six recognized events, each with a
- * dated body. Other tests cover a leading byte order mark, an unknown event name, undecodable
- * input, group counts for one and for many occurrences, and the shape of the serialized service.
+ * dated body. Other tests cover a leading byte order mark, Base64 wrapped over several lines,
+ * unknown event names, several kinds of undecodable input, group counts for absent, single and
+ * many occurrences, and the shape of the serialized service.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,20 @@
         /// The namespace ends in the event name and version, which the service reads. The event
         /// element carries Id="ID1", which GetIdEvent returns. The XML is UTF-8 encoded and then
         /// Base64-encoded, the form the constructor expects, and bom, when given, goes ahead of the
-        /// root element.
-        /// </summary>
-        static EventoEsocialService Read(string evento, string body, string versao = "v_S_01_02_00", string bom = "")
+        /// root element. With lineBreaks the Base64 text is wrapped every 76 characters, as some
+        /// exporters send it.
+        /// </summary>
+        static EventoEsocialService Read(string evento, string body, string versao = "v_S_01_02_00", string bom = "", bool lineBreaks = false)
         {
             var xml = $"{bom}<eSocial xmlns=\"http://www.esocial.gov.br/schema/evt/{evento}/{versao}\"><{evento} Id=\"ID1\">{body}</{evento}></eSocial>";
-            var service = new EventoEsocialService(Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)));
+            var options = lineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None;
+            var service = new EventoEsocialService(Convert.ToBase64String(Encoding.UTF8.GetBytes(xml), options));
             service.RunProcess();
             return service;
         }
 
         /// <summary>
-        /// Shared by the Theory row and the count test; an evtAdmissao body places it under
+        /// Shared by the Theory row, the count test and the absence test; an evtAdmissao body places it under
         /// vinculo/infoRegimeTrab/infoCeletista.
         /// </summary>
         const string DtAdm = "<dtAdm>2024-01-02</dtAdm>";
@@ -79,19 +82,45 @@
         }
 
         [Fact]
-        public void UnknownEventIsIgnoredAndBadInputIsAnErrorDecode()
-        {
-            // evtDeslig has no TypeEvent member; for it the test expects IgnoreEvent and an empty
-            // Id.
-            var deslig = Read("evtDeslig", "<infoDeslig><dtDeslig>2024-01-02</dtDeslig></infoDeslig>");
-            Assert.True(deslig.IgnoreEvent);
-            Assert.Equal(string.Empty, deslig.GetIdEvent());
-
-            // The log is cleared first so that only the constructor below writes to it. The space
-            // and '!' are not Base64 characters, and ErrorDecode is already set without
-            // RunProcess.
+        public void LineWrappedBase64IsRead()
+        {
+            // The document runs well past 76 Base64 characters, so the text carries CRLF breaks.
+            var service = Read("evtTSVInicio", "<infoTSVInicio><dtInicio>2024-01-02</dtInicio></infoTSVInicio>", lineBreaks: true);
+
+            Assert.False(service.ErrorDecode);
+            Assert.Equal(TypeEvent.evtTSVInicio, service.GetEvento());
+            Assert.Equal(new DateTime(2024, 1, 2), service.GetDateEvento());
+            Assert.Equal("ID1", service.GetIdEvent());
+        }
+
+        /// <summary>
+        /// Neither name has a TypeEvent member; for each the test expects IgnoreEvent and an empty
+        /// Id, whether or not the event has a body.
+        /// </summary>
+        [Theory]
+        [InlineData("evtDeslig", "<infoDeslig><dtDeslig>2024-01-02</dtDeslig></infoDeslig>")]
+        [InlineData("evtInexistente", "")]
+        public void UnknownEventIsIgnored(string evento, string body)
+        {
+            var service = Read(evento, body);
+            Assert.True(service.IgnoreEvent);
+            Assert.Equal(string.Empty, service.GetIdEvent());
+        }
+
+        /// <summary>
+        /// The space and '!' are not Base64 characters, "abc" has a length that is not a multiple
+        /// of four, and '*' sits inside an otherwise well-formed, padded string.
+        /// </summary>
+        [Theory]
+        [InlineData("not base64!")]
+        [InlineData("abc")]
+        [InlineData("Zm9v*Zm8=")]
+        public void BadInputIsAnErrorDecode(string input)
+        {
+            // The log is cleared first so that only the constructor below writes to it, and
+            // ErrorDecode is already set without RunProcess.
             LogService.ClearLog();
-            var broken = new EventoEsocialService("not base64!");
+            var broken = new EventoEsocialService(input);
             Assert.True(broken.ErrorDecode);
             Assert.Contains("Erro decoder base64", LogService.GetAllLog());
         }
@@ -116,6 +145,26 @@
 
             var tsvInicio = Read("evtTSVInicio", "<trabalhador><dependente/><dependente/></trabalhador><infoTSVInicio><dtInicio>2024-01-02</dtInicio></infoTSVInicio>");
             Assert.Equal(2, tsvInicio.GetSizeTsvInicio(FieldsEmployee.TRABALHADOR_DEPENDENTES));
+        }
+
+        [Fact]
+        public void AbsentGroupsCountAsZero()
+        {
+            // Each event carries little beyond its date; as with the dmDev that lacks infoRRA, a
+            // missing group counts as 0 rather than failing.
+            var admissao = Read("evtAdmissao", "<vinculo><infoRegimeTrab><infoCeletista>" + DtAdm + "</infoCeletista></infoRegimeTrab></vinculo>");
+            Assert.Equal(0, admissao.GetSizeEvtAdmissao(FieldsEmployee.TRABALHADOR_DEPENDENTES));
+            Assert.Equal(0, admissao.GetSizeEvtAdmissao(FieldsEmployee.TRABALHADOR_OBSERVACAO));
+
+            var contratual = Read("evtAltContratual", "<altContratual><dtAlteracao>2024-01-02</dtAlteracao></altContratual>");
+            Assert.Equal(0, contratual.GetSizeEvtContratual(FieldsEmployee.OBSERVACOES));
+            Assert.Equal(0, contratual.GetSizeEvtContratual(FieldsEmployee.TREINAMENTOS_CAPACITACOES));
+
+            // verbasResc holds only procJudTrab, so dmDev and infoMV are both missing.
+            var termino = Read("evtTSVTermino", "<infoTSVTermino><dtTerm>2024-01-02</dtTerm><verbasResc><procJudTrab/></verbasResc></infoTSVTermino>");
+            Assert.Equal(0, termino.GetSizeTsvTermino(FieldsEmployee.DEMONSTRATIVO_VALORES_DEVIDO));
+            Assert.Equal(0, termino.GetSizeTsvTermino(FieldsEmployee.REMUNERACAO_OUTRA_EMPRESA));
+            Assert.Equal(1, termino.GetSizeTsvTermino(FieldsEmployee.PROCESSOS_JURIDICOS));
         }
 
         [Fact]
